Paging and counting with filter and sort criteria handle an unusable property name inconsistently. A lone filter on an unknown property is logged and ignored, but the same filter inside an AND/OR group leaves a dangling operator in the SQL. Sorting by an unknown property crashes, and so does filtering or sorting by a property whose column the adapter does not map.

Any criterion that cannot be tied to a column should be logged as a warning and left out, with the rest of the query still valid and applied. Queries whose criteria all resolve must produce the same SQL as today.

The policy is already half stated in this code. The filter branch logs a missing property and returns what it has, with a comment saying that it contributes nothing to the clause. The sort loop carries a comment saying that unknown columns are logged and skipped rather than failing the query. Both describe a builder that tolerates a criterion it cannot place. The trouble is that neither delivers it in every case, so I treat this as completing an intended behaviour and not as inventing a new one.

The sort loop fails first on the property itself. It calls GetProperty with the entry's name and then immediately asks the result for its custom attributes, with no null check between. If the entity has no property called Title, GetProperty returns null and the next step raises a NullReferenceException. The warning further down is never reached, and the caller gets an error that says nothing about which sort entry is wrong.

The second sort failure is subtler. The loop calls GetByDataSetColumn and tests the answer for null, but that framework method does not return null for an unmapped column; it throws an IndexOutOfRangeException. So the null test can never be true, and the skip it guards is dead. A property Duration whose attribute names a dataset column Length that the adapter does not map ends in an exception, although the comment right there promises a warning.

The filter branch has the mirror image of this. It checks the property for null, but then reads SourceColumn straight off GetByDataSetColumn, so an unmapped column throws here as well. Between them the two places contain the same attribute loop and the same mapping step, each with a different subset of the checks. That duplication is the real cause: each copy remembers one failure and forgets another.

Groups add a third problem. The recursive branch writes an opening parenthesis, the left text, the operator, the right text and the closing parenthesis without looking at whether either side produced anything. When the left criterion names a missing property, its text is empty, and the group comes out as an opening parenthesis followed directly by AND. The server would reject that, so a criterion that is harmless on its own breaks the query once it is combined.

I want the mapping from property name to source column to live in one private helper, GetSourceColumn, that both builders call. It returns the source column, or null after logging why there is none. I could patch each copy separately, adding a null check to the sort loop and an index check to both, but that leaves two versions of one rule to drift apart again. With one helper, sorting and filtering agree by construction on what counts as usable.

Inside the helper I look up the position with IndexOfDataSetColumn, which reports a negative value for an unmapped name, and read the mapping only when the position is valid. Catching the exception from GetByDataSetColumn would also work, but it uses an exception for an expected outcome and could hide an unrelated index error, such as an adapter with no table mapping at all. That last case is a setup fault, not a bad criterion, and it still throws.

Throwing a clear exception for every bad name is the other honest design. I reject it because the lone filter already goes the tolerant way, and switching it to an exception would break a caller who gets a result today. The cost of tolerance is real, though: dropping one side of an AND lets more rows through, and dropping one side of an OR can lose rows. The warning is what makes that traceable, so it has to name the property, and the column too when the mapping is what fails.

For groups I build the left and right texts first and then decide. The operator is written only if both are non-empty, and the parentheses only if at least one is. Take X for the text of a right-hand criterion that resolves, and a left-hand one that does not. The present code gives "(  AND X )" with nothing before the operator. The new code gives "( X )". If neither side resolves, the present code gives "(  AND  )" and the new code gives an empty result.

I keep the parentheses around a lone surviving side, although returning that side bare would be shorter. A surviving side may be raw SQL text with an OR inside, and this group may itself sit inside an outer AND. Without its own parentheses the surviving text could then bind differently from how the group was meant. An extra pair costs nothing and keeps the grouping that the caller expressed.

An empty group has to travel upward cleanly. Since the builder is recursive, an outer group sees an inner one that came out empty as just another side with no text, so the same test covers any depth. At the top, an empty result has to mean no WHERE clause. The paging and counting code probably adds the keyword only when there is text, because a lone filter on a missing property already yields an empty result, but that is worth confirming.

Parameters need care too, because numbering is shared through paramCount. The left side is still built before the right, so the numbers are handed out in the same order. A criterion that cannot be resolved returns before the switch on the filter type, so it adds no parameter and uses up no number. For a filter where everything resolves, the group text is assembled from the same pieces in the same order: "( ", left, " AND " or " OR ", right, " )".

In the sort loop, a null answer from the helper leads to the continue that is already there, and a good answer is appended with its direction as before. Sorting by Title, missing, and then by Name, mapped, currently crashes on the first entry; afterwards it orders by the column of Name alone. If nothing usable is left, the first mapped column takes over. I say so in the method's summary, since that outcome is now reachable through bad names.

Tests should pin both halves. On the tolerant side: a sort with one missing property and one good one, a sort on an unmapped column, a lone filter on an unmapped column, and groups with the left, the right and both sides unusable, including one nested inside another. Each should run without an exception and leave a warning. On the unchanged side, a group of two good criteria should give exactly the same text and parameter names as now, for AND and for OR.

@@ -1000,9 +1000,9 @@
         }
 
         /// <summary>
-        /// Builds the ORDER BY list from property names. Each property is mapped to a dataset
-        /// column through DataSetColumnNameAttribute when that attribute is present, and then to
-        /// its source column through the adapter's first table mapping.
+        /// Builds the ORDER BY list from property names, each resolved by GetSourceColumn. Entries
+        /// without a source column are left out, and the first mapped column is used when none
+        /// remain.
         /// </summary>
         private static StringBuilder GetSortingCriteria(
             SortingCriteria[] sortingColumns,
@@ -1019,32 +1019,14 @@
             {
                 foreach (SortingCriteria entry in sortingColumns)
                 {
-                    PropertyInfo pi = entityType.GetProperty(entry.PropertyName);
-                    string columnName = entry.PropertyName;
-
-                    object[] attributes = pi.GetCustomAttributes(true);
-                    foreach (object attribute in attributes)
+                    string sourceColumn = GetSourceColumn(entry.PropertyName, sqlAdapter, entityType);
+                    // Unknown properties and columns are skipped rather than failing the query.
+                    if (sourceColumn == null)
                     {
-                        DataSetColumnNameAttribute datesSetColumn = attribute as DataSetColumnNameAttribute;
-                        if (datesSetColumn != null)
-                        {
-                            columnName = datesSetColumn.ColumnName;
-                            break;
-                        }
-                    }
-
-                    DataColumnMapping dataColumnMapping =
-                        sqlAdapter.TableMappings[0].ColumnMappings.GetByDataSetColumn(columnName);
-                    // Unknown columns are logged and skipped rather than failing the query.
-                    if (dataColumnMapping == null)
-                    {
-                        LogUtils.Write(TraceLevel.Warning,
-                            string.Format("Cannot sort by column {0}. Cannot find a column with the name {1}.",
-                            entry.PropertyName, columnName));
                         continue;
                     }
 
-                    sortingList.Append(dataColumnMapping.SourceColumn);
+                    sortingList.Append(sourceColumn);
                     sortingList.Append((entry.Order == SortingOrder.Asceding) ? " ASC," : " DESC,");
                 }
 
@@ -1066,6 +1048,10 @@
             return sortingList;
         }
 
+        /// <summary>
+        /// Builds the condition text and adds its parameters to the command. The result is empty
+        /// when there is no filter or none of its criteria maps to a source column.
+        /// </summary>
         private static StringBuilder GetFilterCriteria(
             FilterCriteria filter,
             SqlDataAdapter sqlAdapter,
@@ -1080,20 +1066,20 @@
                 // if filter is recursive, we need to collect all the filters together
                 if (filter.LeftExpression != null && filter.RightExpression != null)
                 {
-                    filterList.Append("( ");
-                    filterList.Append(GetFilterCriteria(filter.LeftExpression, sqlAdapter, getDataCommand, entityType, ref paramCount));
-                    if (filter.Operator == LogicalOperator.AND)
+                    StringBuilder left = GetFilterCriteria(filter.LeftExpression, sqlAdapter, getDataCommand, entityType, ref paramCount);
+                    StringBuilder right = GetFilterCriteria(filter.RightExpression, sqlAdapter, getDataCommand, entityType, ref paramCount);
+
+                    // A side may be empty when its criteria were skipped; the operator is written
+                    // only between two conditions, and an empty group writes nothing at all.
+                    if (left.Length > 0 && right.Length > 0)
                     {
-                        filterList.Append(" AND ");
+                        left.Append(filter.Operator == LogicalOperator.AND ? " AND " : " OR ");
                     }
-                    else
+
+                    if (left.Length > 0 || right.Length > 0)
                     {
-                        filterList.Append(" OR ");
+                        filterList.Append("( ").Append(left).Append(right).Append(" )");
                     }
-
-                    filterList.Append(GetFilterCriteria(filter.RightExpression, sqlAdapter, getDataCommand, entityType, ref paramCount));
-
-                    filterList.Append(" )");
                 }
                 else if (string.IsNullOrEmpty(filter.PropertyName))
                 {
@@ -1110,30 +1096,13 @@
                 }
                 else
                 {
-                    PropertyInfo pi = entityType.GetProperty(filter.PropertyName);
-                    // A missing property is logged and contributes nothing to the clause.
-                    if (pi == null)
+                    string fieldName = GetSourceColumn(filter.PropertyName, sqlAdapter, entityType);
+                    // A missing property or column contributes nothing to the clause.
+                    if (fieldName == null)
                     {
-                        LogUtils.Write(TraceLevel.Warning,
-                            string.Format("Property {0} not found!", filter.PropertyName));
                         return filterList;
                     }
 
-                    string columnName = filter.PropertyName;
-                    object[] attributes = pi.GetCustomAttributes(true);
-                    foreach (object attribute in attributes)
-                    {
-                        DataSetColumnNameAttribute datesSetColumn = attribute as DataSetColumnNameAttribute;
-                        if (datesSetColumn != null)
-                        {
-                            columnName = datesSetColumn.ColumnName;
-                            break;
-                        }
-                    }
-
-                    // The property is resolved to a source column the same way as in
-                    // GetSortingCriteria.
-                    string fieldName = sqlAdapter.TableMappings[0].ColumnMappings.GetByDataSetColumn(columnName).SourceColumn;
                     switch (filter.FilterType)
                     {
                         case FilterCriteriaType.Equal:
@@ -1222,6 +1191,45 @@
                 }
             }
             return filterList;
+        }
+
+        /// <summary>
+        /// Maps a property to a dataset column through DataSetColumnNameAttribute when that
+        /// attribute is present, and then to its source column through the adapter's first table
+        /// mapping. Logs a warning and returns null when the property or the mapping is missing.
+        /// </summary>
+        private static string GetSourceColumn(string propertyName, SqlDataAdapter sqlAdapter, Type entityType)
+        {
+            PropertyInfo pi = entityType.GetProperty(propertyName);
+            if (pi == null)
+            {
+                LogUtils.Write(TraceLevel.Warning, string.Format("Property {0} not found!", propertyName));
+                return null;
+            }
+
+            string columnName = propertyName;
+            foreach (object attribute in pi.GetCustomAttributes(true))
+            {
+                DataSetColumnNameAttribute dataSetColumn = attribute as DataSetColumnNameAttribute;
+                if (dataSetColumn != null)
+                {
+                    columnName = dataSetColumn.ColumnName;
+                    break;
+                }
+            }
+
+            // GetByDataSetColumn throws for an unmapped column, so the position is checked first.
+            DataColumnMappingCollection mappings = sqlAdapter.TableMappings[0].ColumnMappings;
+            int index = mappings.IndexOfDataSetColumn(columnName);
+            if (index < 0)
+            {
+                LogUtils.Write(TraceLevel.Warning,
+                    string.Format("Cannot use property {0}. Cannot find a column with the name {1}.",
+                    propertyName, columnName));
+                return null;
+            }
+
+            return mappings[index].SourceColumn;
         }
 
         public static int GetCount<T>(FilterCriteria filter) where T : BaseEntity
